The imported plan's times section gives the front end estimated and scheduled out, off, on and in timestamps, but nothing says how late or early the flight is expected to be. Every screen that wants this has to subtract the pairs itself and remember that a missing time arrives as zero, which otherwise turns into an absurd delay.

Please expose the expected delay for each of the four events as outDelay, offDelay, onDelay and inDelay, in seconds. Late is positive, early is negative, and a pair with a missing time gives zero. Existing values must stay as they are.

The times object carries estimated and scheduled values for four events, and its class comment says the est and sched out/off/on/in values are seconds-based timestamps while block and enroute values are durations. The estimated properties are plain integers with a getter and a setter. Nothing relates an estimate to its scheduled counterpart, so the most obvious question about the data, whether the flight is running late, is left to whoever reads it.

The subtraction looks trivial, but it has a trap. These are non-nullable integers with no initialiser, so a time that the import never fills stays at zero. Suppose estOut is 1700000900 and schedOut is missing: a screen that subtracts naively gets 1700000900 seconds, a delay of more than fifty years. Each consumer must know to guard against that, and a consumer that forgets only fails on partly filled plans. The rule belongs next to the data, where the meaning of zero can be stated once.

I want four read-only integers, one per event, computed from the pair whenever they are read. The alternative is settable properties filled during import, but then the values could drift from the timestamps they describe if something changes an estimate later. It would also give the mapper that builds these DTOs four more targets with no natural source. Expression-bodied properties avoid both problems, because they have no setter and always reflect the current timestamps.

For a missing time I considered a nullable result, which would separate unknown from on time. I prefer zero because the neighbouring integers already use zero for absent values, and a front end that adds or formats the number then needs no new null case. The cost is that zero means either on time or not known. The class comment has to say so plainly, and a reader who needs the distinction can still look at the two timestamps, which do not change.

All four properties share one rule, so I put it in a small private helper that takes the scheduled and the estimated time. It returns zero when either is zero or below, and otherwise the estimate minus the schedule. Treating negative input as missing costs nothing for real timestamps, and it means the subtraction only ever sees two positive integers, so the result cannot overflow. The class is exported to TypeScript, so I mark the helper with the typings library's ignore attribute: it is an implementation detail and has no place in the generated interface.

With a scheduled out of 1700000000 and an estimated out of 1700000900, the object today offers only those two numbers; afterwards outDelay also reads 900, fifteen minutes late. With a scheduled in of 1700010000 and an estimated in of 1700009400, inDelay reads -600, ten minutes early. The sign has to survive, so I do not clamp early arrivals to zero. If the scheduled out is zero while the estimate is 1700000900, outDelay is zero rather than the huge difference.

The caller-visible effect is additive: four more numbers in the exported interface and, with usual serializer settings, in the serialized times object. FlightPlanDto carries the imported plan as an optional property, so a flight without one is unaffected. The declarations file named by the typings attribute will probably need regenerating with the normal build. It is also worth checking whether any front end code builds a times object by hand, since the new members would then be required by the type. I leave block time alone, because its two values are durations and comparing them answers a different question from when an event happens.

A test should pin down a late pair, an early pair and an exactly equal pair, then a missing schedule and a missing estimate separately, since each half of the guard matters. It should give all four events different offsets in one object, so that a property wired to the wrong pair shows up. One more case should change an estimate after reading the delay and read it again, which fixes the choice to compute rather than store.

@@ -721,7 +721,9 @@
 
     /// <summary>
     /// The est and sched out/off/on/in values are seconds-based timestamps, while the block and
-    /// enroute values are durations.
+    /// enroute values are durations. The delay values are durations too, worked out here from each
+    /// est/sched pair: positive is late, negative is early, and zero is either on time or not known
+    /// because one side of the pair is missing.
     /// </summary>
     [TsInterface(Name = "SimBriefTimes", AutoI = false, Namespace = "Acars")]
     [TsFile("types/types.d.ts")]
@@ -773,6 +775,18 @@
         public int estOff { get; set; }
 
         /// <summary>
+        /// The expected delay of the out time in seconds (estimated minus scheduled). Negative when
+        /// early, zero when either time is missing.
+        /// </summary>
+        public int outDelay => DelayBetween(schedOut, estOut);
+
+        /// <summary>
+        /// The expected delay of the off time in seconds (estimated minus scheduled). Negative when
+        /// early, zero when either time is missing.
+        /// </summary>
+        public int offDelay => DelayBetween(schedOff, estOff);
+
+        /// <summary>
         /// The estimated on time in seconds (from dispatch plan).
         /// </summary>
         public int estOn { get; set; }
@@ -783,6 +797,18 @@
         public int estIn { get; set; }
 
         /// <summary>
+        /// The expected delay of the on time in seconds (estimated minus scheduled). Negative when
+        /// early, zero when either time is missing.
+        /// </summary>
+        public int onDelay => DelayBetween(schedOn, estOn);
+
+        /// <summary>
+        /// The expected delay of the in time in seconds (estimated minus scheduled). Negative when
+        /// early, zero when either time is missing.
+        /// </summary>
+        public int inDelay => DelayBetween(schedIn, estIn);
+
+        /// <summary>
         /// The estimated block time in seconds (from dispatch plan).
         /// </summary>
         public int estBlock { get; set; }
@@ -831,6 +857,21 @@
         /// Extra fuel minutes.
         /// </summary>
         public int extrafuelTime { get; set; }
+
+        /// <summary>
+        /// A time the import did not supply stays at zero, so a pair with such a time has no
+        /// meaningful difference and gives zero.
+        /// </summary>
+        [TsIgnore]
+        private static int DelayBetween(int scheduled, int estimated)
+        {
+            if (scheduled <= 0 || estimated <= 0)
+            {
+                return 0;
+            }
+
+            return estimated - scheduled;
+        }
     }
 
     /// <summary>
